The recharge reward board can tell the player something untrue about how much is left to pay. When a VIP threshold is not a multiple of ten, a player who is still slightly short sees 0 remaining and gets the claim button too early. When every reward has been claimed, the amount is not refreshed and keeps whatever text it had before. The board should offer a claim only once the real threshold is reached, show 0 only when nothing is left to pay, and otherwise round a partial amount up. Tiers that display correctly today should look the same.

The board compares two numbers that have both lost precision. Reset divides m_iCurChongZhiMoney by 10 before doing anything else, and Start divides each VIP threshold by 10 before putting it in m_Moneylist. Both are integer divisions, so whatever sits in the last digit is gone by the time Set checks cur >= need. The total-pay values are added as read, which tells me they are already expressed in the larger, displayed unit.

Take a reqPay of 1005 and a recharge total of 1000. The present lines store 100 as the threshold and compute 100 as the player's amount. The remaining amount is 0, and in Set the comparison 100 >= 100 holds, so an unclaimed tier gets the claim button. The player is in fact 5 short. Any total from 1000 to 1004 behaves this way, and the recharge button that would help the player is scaled to zero.

The damage is limited to thresholds with a non-zero last digit. If reqPay is a multiple of ten, truncating it loses nothing, and truncating the player's total cannot push it over a whole threshold. So the fault stays dormant until somebody puts such a value in the table, and then it shows up as a claim button that comes too soon. What happens when the player presses it I would still have to check, but the claim is probably refused further on.

The second fault is in the fallback at the end of Reset. When no tier is accepted in the loop, the last tier is drawn through Set, but the only assignment to m_lblMoneyCnt.text sits inside the loop just before the return. The label therefore keeps its earlier text. On a fresh board that is whatever the label started with, which has nothing to do with the player's state.

Both faults share a shape: the amount and the button are worked out separately, from values that no longer carry the truth. I want one exact comparison and one place that turns it into a displayed number. That means keeping thresholds and the player's total in the raw unit, and converting only when the remaining amount is written to the label.

The tempting small fix is to round the VIP thresholds up instead of down while still dividing the player's total. It does not work. With reqPay 1005 the threshold becomes 101, and a player at exactly 1005 is truncated to 100, so the claim button is withheld until 1010. That replaces an early claim with a late one. No rounding of the two sides separately gives the right answer at every value, so the comparison has to happen before any division.

In Start the VIP values go in as they are read, and total98 and total588 are multiplied by MONEY_RATE, the constant 10 that relates the two units. A total-pay value of 98 becomes 980. The present code accepts it once the total divided by 10 is at least 98, which is exactly when the raw total is at least 980, so those tiers switch to the claim button at the same point as before.

For the displayed number I round up. GetRemainMoney returns 0 when need - cur is zero or negative, and otherwise adds MONEY_RATE - 1 before dividing. With 1005 and 1000 the difference is 5, and (5 + 9) / 10 gives 1, so the label reads 1 and the recharge button stays. Rounding down would print 0 beside a recharge button, which is the same contradiction in another form. At a total of 1005 the difference is 0, the label reads 0 and the claim button appears.

Rounding up also preserves what is right today. With a threshold of 1000 and a total of 555, the present lines compute 100 minus 55 and show 45. The new ones take 445, add 9 and divide by 10, which is again 45. That holds generally for thresholds that are multiples of ten, because subtracting a truncated total is the same as rounding the difference up. Only uneven thresholds can show a different amount, and then it is one higher: 1005 against 550 goes from 45 to 46.

I move the label assignment into Set, next to the button choice. Set already receives cur and need and already asks IsGetAward about the tier, so it has all it needs. One local, remain, feeds the text and the condition, and the two cannot disagree. It also covers both paths out of Reset, so the fallback no longer needs its own handling of the label.

A claimed tier needs a decision of its own. It reaches Set through the fallback, and there remain is forced to 0 rather than calculated. Normally the calculation would give 0 anyway, but if the table's threshold has been raised since the claim, a calculated amount would ask for money towards a reward already taken. The button does not change in that case: the condition still requires an unclaimed award, so the recharge button is what appears, as it does now.

Reset hands its amounts to IsHeShi as well, and those are now in the raw unit. Both arguments change scale together, so a comparison between them stays meaningful. MainManager also calls IsHeShi with tier 5 and its own hasPay and needPay, so I leave its signature and behaviour alone. The manager calls Reset on the board without arguments, and that call keeps working unchanged.

I rename curVip65 to curMoney in Reset, since the variable now holds the undivided total and the old name would invite someone to divide it again. The comments need the same care: the one in Start describes the truncation as it stands, and the summary on Reset says the label keeps its previous text. Both would become false. The threshold list should state its unit too, because a mix of units is what made this easy to miss.

A test should pin the boundary with an unclaimed VIP tier at 1005: totals of 1000 and 1004 show 1 and the recharge button, while 1005 shows 0 and the claim button. A threshold of 1000 with a total of 555 should still show 45. A total-pay value of 98 should turn claimable at 980 and not at 979. Finally, with every award claimed and some other text already in the label, Reset should leave it at 0 with the recharge button showing.

@@ -10,6 +10,12 @@
 
 public class HaoLiSongBuTingBoard : MonoBehaviour {
 
+    /// <summary>
+    /// How many units of m_iCurChongZhiMoney, which reqPay also uses, make one unit of the money
+    /// shown on the board, which the total_pay table uses.
+    /// </summary>
+    const int MONEY_RATE = 10;
+
     UILabel m_lblMoneyCnt;
 
     UILabel m_lblDes;
@@ -42,7 +48,8 @@
     /// </summary>
     List<BagItemBroad> m_AwardList = new List<BagItemBroad>();
     /// <summary>
-    /// One threshold per tier, indexed like m_list and the sort argument of Set.
+    /// One threshold per tier, indexed like m_list and the sort argument of Set. All of them are in
+    /// the unit of m_iCurChongZhiMoney, so they compare with it directly.
     /// </summary>
     List<int> m_Moneylist = new List<int>();
     /// <summary>
@@ -135,14 +142,15 @@
         int total98 = System.Convert.ToInt32(m_TotalPayTable.GetIniData("1", "pay"));
         int total588 = System.Convert.ToInt32(m_TotalPayTable.GetIniData("4", "pay"));
        
-        // VIP thresholds are divided by 10, as is the player's recharge total in Reset; total-pay
-        // values are added as read. Integer division truncates, so a reqPay of 1005 becomes 100.
-        m_Moneylist.Add(vip10 / 10);
-        m_Moneylist.Add(total98);
-        m_Moneylist.Add(vip14 / 10);
-        m_Moneylist.Add(vip17 / 10);
-        m_Moneylist.Add(vip20 / 10);
-        m_Moneylist.Add(total588);
+        // VIP thresholds are already in the unit of the player's recharge total and are added as
+        // read; total-pay values are in shown money and are scaled up to that unit. Nothing is
+        // divided here, so a reqPay of 1005 stays 1005 and is not reached at 1000.
+        m_Moneylist.Add(vip10);
+        m_Moneylist.Add(total98 * MONEY_RATE);
+        m_Moneylist.Add(vip14);
+        m_Moneylist.Add(vip17);
+        m_Moneylist.Add(vip20);
+        m_Moneylist.Add(total588 * MONEY_RATE);
 
 
         RechargeManager.Get().AddRechargeAniObj(m_goLiJiChongZhi.transform, true);
@@ -188,31 +196,44 @@
     }
 
     /// <summary>
-    /// Divides the player's recharge total by 10, then walks the tiers in order and draws the first
-    /// one IsHeShi accepts, showing the remaining amount clamped at zero. For example, a total of
-    /// 555 gives 55: against a threshold of 100 the label shows 45, and against 30 it shows 0 and
-    /// Set offers the claim button. If no tier qualifies, the last tier is drawn and the amount
-    /// label keeps its previous text.
+    /// Walks the tiers in order and draws the first one IsHeShi accepts, passing the player's
+    /// undivided recharge total. For example, with a total of 555 a threshold of 1000 shows 45, and
+    /// a threshold of 300 shows 0 and Set offers the claim button. If no tier qualifies, the last
+    /// tier is drawn and Set shows 0 for it.
     /// </summary>
     public void Reset()
     {
-        int curVip65 = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney / 10;
+        int curMoney = GameMain.m_sGameMain.m_Me.m_PlayerData.m_iCurChongZhiMoney;
 
         for (int i = 0; i < m_Moneylist.Count;i++)
         {
 
             //未达到的领取
-            if(IsHeShi(i,curVip65,m_Moneylist[i]))
+            if(IsHeShi(i,curMoney,m_Moneylist[i]))
             {
-                Set(i,curVip65,m_Moneylist[i]);
-
-                int need = m_Moneylist[i] - curVip65;
-                m_lblMoneyCnt.text = Mathf.Max(0,need) + string.Empty;
+                Set(i,curMoney,m_Moneylist[i]);
                 return;
             }
         }
 
-        Set(m_Moneylist.Count-1, curVip65, m_Moneylist[m_Moneylist.Count - 1]);
+        int last = m_Moneylist.Count - 1;
+        Set(last, curMoney, m_Moneylist[last]);
+    }
+
+    /// <summary>
+    /// Money still to pay, in the shown unit. Both arguments are in the unit of
+    /// m_iCurChongZhiMoney. A partial unit is rounded up, so the result is 0 only when cur has
+    /// really reached need: 1000 against 1005 gives 1, and 1005 against 1005 gives 0.
+    /// </summary>
+    static int GetRemainMoney(int cur, int need)
+    {
+        int remain = need - cur;
+        if (remain <= 0)
+        {
+            return 0;
+        }
+
+        return (remain + MONEY_RATE - 1) / MONEY_RATE;
     }
 
 
@@ -282,7 +303,8 @@
 
     /// <summary>
     /// Draws tier sort: sprites and description from m_list, reward items through SetAward, a model
-    /// texture for itemId, and the VIP or total-pay hint.
+    /// texture for itemId, the VIP or total-pay hint, the remaining amount and the matching button.
+    /// cur and need are both in the unit of m_iCurChongZhiMoney.
     /// </summary>
     void Set(int sort, int cur,int need)
     {
@@ -348,10 +370,16 @@
             m_sprV4_Extra.alpha = 0f;
         }
 
-        // The claim button appears only when the award is unclaimed and cur has reached need;
-        // otherwise the recharge button's parent is shown. Scaling to zero hides each button
+        // The label and the button use the same remaining amount, so they cannot disagree. A
+        // claimed award has nothing left to pay, whatever its threshold is now.
+        bool isGet = IsGetAward(sort);
+        int remain = isGet ? 0 : GetRemainMoney(cur, need);
+        m_lblMoneyCnt.text = remain + string.Empty;
+
+        // The claim button appears only when the award is unclaimed and nothing remains to be
+        // paid; otherwise the recharge button's parent is shown. Scaling to zero hides each button
         // without deactivating it.
-        if (IsGetAward(sort) == false && cur >= need)
+        if (isGet == false && remain == 0)
         {
             m_goLiJiChongZhi.transform.parent.localScale = Vector3.zero;
             m_goLingQuJiangLi.transform.localScale = Vector3.one;
